Stopping this character's skills reaches well beyond this character. Ending them removes every object tagged mine in the scene. It removes whichever entangle floor a name search happens to find first. It ends crowd effects on every enemy. Later entangle ticks also damage any enemy that is held by anything, not just the ones entangle rooted.

With several characters or skills on the field, one character's recast or stop can wipe out another's mines, floors and stuns. Mine, sneak and entangle should each start, damage and stop only the objects and enemies this component created or rooted.

Each of the three skills spawns something into the scene, and each stop routine finds it again by a global lookup instead of remembering what it made. mineStop calls GameObject.FindGameObjectsWithTag("mine") and destroys everything it returns. entangleStop calls GameObject.Find("N_EntangleFloor(Clone)"), which returns a single object with that name, whichever instance that is. It then walks GameScene.ArrEnemy and calls CrowdStop on every enemy. The comments in those functions already admit the reach: "not only the mines spawned by this component" and "not only on those this skill rooted". They describe the behaviour but do not fix it.

The damage loop in entangleStart has the same kind of reach. On the first tick it roots the enemies within EntangleRng. On every tick it then damages any enemy in ArrEnemy whose IsCrowd is true. IsCrowd is a shared flag on EnemyControl, so an enemy held by some other character's stun, far outside EntangleRng, takes entangle damage for as long as that other effect lasts. The rooting is range-checked but the damage is not.

Here is a concrete case. Take EntangleDur 3.5 and EntangleDmg 30, so count is (int)(3.5 / 1) = 3 and dmg is 10. Enemy A stands inside EntangleRng. Enemy B stands outside it but is held by another character's crowd effect for the whole time. Under the present lines, A takes 10 on each of the three ticks and B does too, 30 each. When the loop ends, entangleStop calls CrowdStop on B, cutting short a stun this skill never placed. Under the new lines, A still takes 10 per tick while held. B takes nothing, and its stun runs its own course.

The mine case is simpler. Two characters each drop a mine, and one of them dies or otherwise has StopSkill called. Today both mines vanish because both are tagged mine. After the change only the dying character's mine is removed.

The fix that the code points to is ownership. This component should remember what it spawned and what it rooted, and undo only that. I add four private fields. The first is a List<GameObject> of mines. Then come two GameObject references, one for the sneak effect and one for the entangle floor. The last is a List<EnemyControl> of rooted enemies. That needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System.Collections. The header comment that says StopSkill ends all three also gets a sentence saying it touches only this component's own objects and enemies.

I considered a narrower fix: keep the tag and name lookups and filter the results. For example, I could check whether a found mine was near _Player, or give the clones unique names. Both are fragile. Position says nothing about who placed a mine. Renaming clones would change names that other code may still search for, and the tag on the mine prefab may matter to other systems. Holding direct references needs no naming convention and no tag, and it is what Instantiate already hands back.

For mines, several can be on the field at once, since a new cast does not clear earlier ones, and that stays true. A mine usually removes itself when it goes off or its Duration runs out. A destroyed Unity object then compares equal to null, so the list would keep dead entries. Before each new mine, mineStart prunes those with RemoveAll(m => m == null), so the list does not grow across a long fight. mineStop destroys each remaining entry that still tests true and then clears the list. The "if (mine)" check matters because Destroy on an already destroyed object is not what I want to rely on.

Sneak already limits its search to _Player's children through Transform.Find. A second sneak effect on the same player would be the only real collision there. I still switch it to a stored reference so all three skills follow one pattern and sneakStop does not depend on the "(Clone)" suffix that Unity appends. sneak assigns the instantiated effect to the field and parents it to _Player as before. sneakStop destroys it if present and sets the field to null. The rest of sneakStop does not change: stopping the coroutine, clearing IsSneak and restoring the materials. The comment that explained Transform.Find is replaced, since it would no longer be true.

For entangle, entangle() keeps the Instantiate result of the floor in a field, and entangleStop destroys exactly that object. The old comment about GameObject.Find removing one floor per call goes away with the call. entangleStart changes more. On tick zero it walks ArrEnemy with the same distance test as today, calls SetCrowd with the same arguments, and adds each rooted EnemyControl to the list. On every tick, including tick zero, it then damages only the listed enemies that are still alive and still have IsCrowd true. Tick zero therefore still damages the newly rooted enemies right away, as the present code does. What changes is who else gets hit.

The damage pass iterates over _entangled.ToArray() rather than the list itself. SetDamage may kill an enemy, and a death could plausibly lead somewhere that calls StopSkill on this component. entangleStop clears the list, and clearing a List while foreach walks it throws. Iterating a snapshot avoids that. entangleStop's own loop does not need the snapshot because nothing inside CrowdStop should call back into this skill, though that probably still has to be checked in EnemyControl. The "if (enemyCtl)" test stays in both loops, because an enemy object may be destroyed between ticks and its component reference then tests false.

There are edge cases. With EntangleDur below 1, count is 0 and dmg is EntangleDmg / 0. That is infinity for floats, but it is never used because the loop body never runs. No enemy is rooted, the list stays empty, and entangleStop at the end has no enemy to stop and only removes the floor. The existing comment about counting whole seconds stays accurate, so it stays. Recasting entangle still calls entangleStop first, which now ends only the previous cast's rooted enemies and floor before a new floor is spawned and a fresh list is built. There is one overlap I accept. If an enemy this skill rooted is then re-crowded by something else before the entangle ends, CrowdStop on it still ends that newer effect, because EnemyControl exposes one crowd state and nothing here can tell the effects apart. That is much narrower than stopping every enemy in the scene, as the code does now.

Callers will notice a few things. StopSkill no longer removes mines that other components placed, and it no longer ends crowd effects that other skills put on enemies. Entangle no longer damages crowded enemies it did not root. Mine placement, sneak timing and materials, SetCrowd arguments, per-tick damage values, and the public fields and overrides do not change. The new fields are private, so nothing outside the class can depend on them.

A test should pin down four behaviours. First, two SkillAlienNature components each place a mine, StopSkill on one leaves the other's mine alive, and its own mine is gone. Second, with an enemy outside EntangleRng whose IsCrowd is forced true, a full entangle deals it no damage and leaves its IsCrowd untouched afterwards. Third, an enemy inside range takes EntangleDmg / count on each of the count ticks. Fourth, recasting entangle mid-way leaves exactly one floor from this component in the scene.

@@ -3,9 +3,11 @@
  * materials and sets IsSneak for SneakDur, and an entangle that roots nearby enemies and damages
  * them over time. Start records the original materials after Init so sneakStop can put them back,
  * then loads the effect prefabs. Recasting sneak or entangle first stops the running one, and
- * StopSkill ends all three.
+ * StopSkill ends all three. Stopping touches only the mines, effects and enemies this component
+ * spawned or rooted itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkillAlienNature : Skill
@@ -29,6 +31,13 @@
     private Material _oriMat2;
     private Material _oriMat3;
 
+    // Objects this component has spawned or affected, so stopping a skill undoes only its own
+    // work and leaves mines, floors and crowd effects from other characters alone.
+    private List<GameObject> _mines = new List<GameObject>();
+    private GameObject _sneakFx;
+    private GameObject _entangleFloor;
+    private List<EnemyControl> _entangled = new List<EnemyControl>();
+
     public Transform MyBody;
     public Transform MySkirt;
     public Transform MyWeapon;
@@ -92,22 +101,29 @@
 
     private void mineStart()
     {
+        // Mines that have already gone off or timed out compare equal to null once destroyed.
+        _mines.RemoveAll(m => m == null);
+
         GameObject mine = (GameObject)Instantiate(N_Mine, _Player.position, _Player.rotation);
         BallPlayer ballCtr = mine.GetComponent<BallPlayer>();
         ballCtr.Range = MineRng;
         ballCtr.Duration = MineDur;
         ballCtr.Damage = MineDmg;
+
+        _mines.Add(mine);
     }
 
     private void mineStop()
     {
-        // Removes every object tagged mine in the scene, not only the mines spawned by this
-        // component.
-        GameObject[] mines = GameObject.FindGameObjectsWithTag("mine");
-        foreach (GameObject mine in mines)
-        {
-            Destroy(mine);
-        }
+        // Removes only the mines this component placed that are still in the scene.
+        foreach (GameObject mine in _mines)
+        {
+            if (mine)
+            {
+                Destroy(mine);
+            }
+        }
+        _mines.Clear();
     }
 
     #endregion
@@ -118,8 +134,8 @@
     {
         sneakStop();
 
-        GameObject env = (GameObject)Instantiate(N_Sneak, _Player.position, Quaternion.identity);
-        env.transform.parent = _Player;
+        _sneakFx = (GameObject)Instantiate(N_Sneak, _Player.position, Quaternion.identity);
+        _sneakFx.transform.parent = _Player;
 
         // Started by name so sneakStop can cancel it with the string form of StopCoroutine.
         StartCoroutine("sneakStart", SneakDur);
@@ -152,13 +168,13 @@
         MyWeapon.renderer.material = _oriMat2;
         MyWeaponHole.renderer.material = _oriMat3;
 
-        // Transform.Find looks among the player's direct children for the name Unity gives an
-        // instantiated copy.
-        Transform env = _Player.Find("N_Sneak(Clone)");
-        if (env)
-        {
-            Destroy(env.gameObject);
-        }
+        // Only the effect this component attached is removed; the reference is dropped so a
+        // later stop does nothing.
+        if (_sneakFx)
+        {
+            Destroy(_sneakFx);
+        }
+        _sneakFx = null;
     }    
 
     #endregion
@@ -169,7 +185,7 @@
     {
         entangleStop();
 
-        Instantiate(N_EntangleFloor, _Player.position, Quaternion.identity);
+        _entangleFloor = (GameObject)Instantiate(N_EntangleFloor, _Player.position, Quaternion.identity);
 
         StartCoroutine("entangleStart", 1f);
     }
@@ -183,24 +199,30 @@
 
         for (int i = 0; i < count; i++)
         {
-            foreach (GameObject enemy in GameScene.ArrEnemy)
-            {
-                EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
-                if (enemyCtl)
+            // Only the first tick roots enemies, those within EntangleRng of the player at that
+            // moment. They are remembered so every tick damages only them, and only while they
+            // are still held.
+            if (i == 0)
+            {
+                foreach (GameObject enemy in GameScene.ArrEnemy)
                 {
-                    // Only the first tick roots enemies, those within EntangleRng of the player at
-                    // that moment; later ticks damage any enemy whose IsCrowd is true, whatever
-                    // set it.
-                    if (i == 0 && Vector3.Distance(_Player.position, enemy.transform.position) < EntangleRng)
+                    EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+                    if (enemyCtl && Vector3.Distance(_Player.position, enemy.transform.position) < EntangleRng)
                     {
                         enemyCtl.SetCrowd(N_Entangle, EntangleDur, 0);
-                    }
-                    if (enemyCtl.IsCrowd)
-                    {
-                        enemyCtl.SetDamage(Type, dmg, 0f);
+                        _entangled.Add(enemyCtl);
                     }
                 }
             }
+
+            // A snapshot is walked so a stop triggered by the damage cannot break the loop.
+            foreach (EnemyControl enemyCtl in _entangled.ToArray())
+            {
+                if (enemyCtl && enemyCtl.IsCrowd)
+                {
+                    enemyCtl.SetDamage(Type, dmg, 0f);
+                }
+            }
             yield return new WaitForSeconds(delayTime);
         }
 
@@ -211,23 +233,23 @@
     {
         StopCoroutine("entangleStart");
 
-        // GameObject.Find returns a single object, so each call removes one floor effect.
-        GameObject env = GameObject.Find("N_EntangleFloor(Clone)");
-        if (env)
-        {
-            Destroy(env);
-        }
-
-        // CrowdStop is called on every enemy, which ends crowd effects on all of them, not only on
-        // those this skill rooted.
-        foreach (GameObject enemy in GameScene.ArrEnemy)
-        {
-            EnemyControl enemyCtl = (EnemyControl)enemy.GetComponent("EnemyControl");
+        // Removes the floor effect this component spawned, if it is still there.
+        if (_entangleFloor)
+        {
+            Destroy(_entangleFloor);
+        }
+        _entangleFloor = null;
+
+        // CrowdStop is called only on the enemies this skill rooted; crowd effects other skills
+        // or characters put on enemies are left to run out on their own.
+        foreach (EnemyControl enemyCtl in _entangled)
+        {
             if (enemyCtl)
             {
                 enemyCtl.CrowdStop();
             }
         }
+        _entangled.Clear();
     }
 
     #endregion
